Action nodes can be linked but there is no way to take a link apart again. Clearing an output slot, deleting a node from the editor, or re-initialising a node to another type means editing `outputs` by hand. That leaves the targets' `conditions` counts wrong, and the runtime relies on those counts. Saved graphs whose counts have already drifted cannot be repaired either.

Nodes should support unlinking a single slot, clearing all outgoing links, dropping links to a given node, and detaching a node from its graph, all with the same bookkeeping that linking does. There should also be a way to rebuild every count in a graph from the stored links, and to drop links whose target no longer exists.

The node keeps its outgoing edges in `outputs`, a list of `NodeLink` entries that each hold an `outSlot` and a `targetNodeID`. It also keeps `conditions`, which its own comment describes as the count of incoming links. The only method that changes the two together is `LinkWith`. It refuses self-links. Without `removePrevLink` it leaves an occupied slot alone. With `removePrevLink` it lowers the old target's `conditions` by one, removes every link on the slot, adds the new link and raises the new target's count. So the graph can grow and links can be re-pointed, but nothing in the node ever shrinks it.

That gap is what makes `conditions` unreliable. An editor that wants to clear a slot, or delete a node, has to call `outputs.RemoveAll` or similar itself. If it forgets the matching decrement, the target keeps a count for a link that no longer exists. `Init` has the same problem built in. It sets `outputs = new List<NodeLink>()` and never touches the nodes those links pointed at, because it has no graph to resolve their ids. Take node A with slot 0 linked to B, so B has `conditions` 1. If A is then re-initialised to another type, A has no outputs and B still reports 1. Since `conditions` is a plain public serialized field, the wrong value is saved with the graph and comes back on load.

I want the removal side to mirror `LinkWith`. Unlinking one slot should take off every link on that slot and lower the target once for each link removed. It should also report whether anything was there. Clearing all outgoing links should do the same for every entry and report how many were removed. Removing the links that point at a particular node is the operation needed when that node is about to disappear. In that case the target is already in hand, so its count can be lowered directly by the number removed, without going through the graph.

Detaching a node from its graph combines these steps. It clears the node's own outputs, then walks `graph.nodes` and removes from every other node the links that point here. Finally it sets the node's own `conditions` to zero, since nothing links to it any more. I deliberately leave removing the node from `graph.nodes` to the caller. That list belongs to `ActionGraph`, which probably has its own idea of how nodes are added and removed, and this class should not decide that.

The decrement on removal belongs in one private helper. That keeps `Unlink` and `UnlinkAll` from each carrying their own copy of "resolve the id, lower the count if found". The helper behaves exactly like the decrement inside `LinkWith`: it uses `graph.GetNode` on the stored id, does nothing when the node does not resolve, and does not clamp at zero. I considered clamping so counts can never go negative. But `LinkWith` does not clamp, and mixing the two rules would make drift harder to reason about. A negative value is an honest sign that something went wrong earlier, and the recount covers that case.

I leave `LinkWith` itself unchanged. Routing its `removePrevLink` branch through the new unlink would look tidier. However, `LinkWith` lowers only the first link's target (`FirstOrDefault`) before `RemoveAll` clears the whole slot, while the new unlink lowers once per removed link. The two agree on any graph built through `LinkWith`, where a slot holds at most one link. They would differ only on malformed saved data, and I do not want to change `LinkWith`'s existing results. Instead, its trailing comment will point at `Unlink` as the inverse.

Fixing old data needs a graph-wide operation, because no single node knows how many links point at it. The static recount first zeroes `conditions` on every non-null node in `graph.nodes`. It then walks every node's outputs and raises the count of whatever `graph.GetNode` returns for each target id. Doing the zeroing as a separate pass first matters: a single pass would raise some nodes before they were reset. As an example, if A links to B on slots 0 and 1 and C links to B on slot 0, the recount gives B a count of 3 whatever B held before, and gives A and C 0 unless something links to them. For inspection without mutating anything, a per-node count of incoming links reads the same stored outputs and compares ids, so an editor can flag nodes whose `conditions` disagree with the links.

Dangling links are the other kind of damage. A `NodeLink` stores only an id, and `GetLinkedNode` returns whatever `graph.GetNode` yields for it. After a node is removed from the list without being detached, the id probably resolves to nothing. Clearing such links needs no count adjustment, because no live node was counting them. So the operation is simply a `RemoveAll` over links whose id does not resolve, returning the number dropped.

Two small queries round this out, because the editor needs them to decide what to draw and what to offer. One asks whether a slot currently holds a link; that is the same test `LinkWith` makes before it refuses to overwrite. The other asks whether any slot points at a given node. Neither changes state.

Because `Init` keeps its signature and its behaviour, I only correct its comment. The comment now says plainly that former targets are not lowered and that `UnlinkAll` should come first on a linked node. The comments on `outputs`, `conditions`, `NodeLink` and the file header currently describe linking as the only thing that touches the counts, which becomes untrue, so they are updated to name the new operations and the recount.

Edge cases need some care. `UnlinkAll` iterates `outputs` while the helper only changes other nodes' `conditions`. Even a self-link left over from old data only touches this node's count, not the list, so the loop is safe, and the list is cleared afterwards. `RemoveLinksTo` with `this` as the target removes such self-links and lowers the node's own count, which is correct. `RemoveLinksTo` and `IsLinkedTo` return 0 and false for a null target. The graph-wide methods skip null entries in `graph.nodes`. Calling unlink on an empty slot returns false and leaves everything as it was, so callers can use it without checking first.

Concretely, start with A slot 0 pointing at B and slot 1 pointing at C, with B and C each at 1. Today the only way to clear slot 0 is to touch `outputs` directly, and B stays at 1. With the new unlink on slot 0, the call returns true, B drops to 0, C stays at 1 and `GetLinkedNode(graph, 0)` returns null. A second unlink on slot 0 returns false. Detaching B from a graph where A links to it and B links to C leaves A with no link to B, C lowered by one and B at 0.

Tests should pin these down. They should check unlinking a slot (return value, target count, `GetLinkedNode` afterwards) and unlinking an empty slot. They should check that `UnlinkAll` reports the count and lowers every target. They should check that detach clears both directions and zeroes the node, that the recount rebuilds drifted values, including after `Init` on a linked node, and that dangling links are dropped while valid ones stay. The existing link, init and rect behaviour keeps its current results.

@@ -2,7 +2,9 @@
  * A serializable node of an action graph, holding the data an editor draws and that a runtime
  * steps through. Init fixes the node's id and type and sizes its parameter arrays for that type.
  * LinkWith keeps one outgoing NodeLink per output slot and keeps each target's conditions count of
- * incoming links, and GetLinkedNode follows a slot through the graph to the next node. The
+ * incoming links, and GetLinkedNode follows a slot through the graph to the next node. Unlink,
+ * UnlinkAll, RemoveLinksTo and DetachFromGraph take links apart again with the same bookkeeping,
+ * and RecountConditions rebuilds every count in a graph from the stored links. The
  * position helpers convert between the stored rect, which is kept free of the graph's DrawOffset,
  * and drawn coordinates. At run time Update and ActionCheckEnd forward to an attached
  * BaseGameAction, which is not saved with the node.
@@ -64,7 +66,8 @@
     /// <summary>
     /// One outgoing edge. outSlot names the output it leaves from, and the target is stored as an
     /// id, not a reference, and looked up through ActionGraph.GetNode each time the link is
-    /// followed.
+    /// followed. A link whose target id no longer resolves can be cleared with
+    /// RemoveDanglingLinks.
     /// </summary>
     [Serializable]
     public class NodeLink
@@ -167,10 +170,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true when the output slot holds a link, whether or not its target id still
+    /// resolves in a graph.
+    /// </summary>
+    public bool HasLinkOn(int outSlot)
+    {
+        return outputs.Any(link => link.outSlot == outSlot);
+    }
+
+    /// <summary>
+    /// Returns true when any output slot of this node points at the given node's id.
+    /// </summary>
+    public bool IsLinkedTo(ActionNode targetNode)
+    {
+        if (targetNode == null)
+            return false;
+
+        return outputs.Any(link => link.targetNodeID == targetNode.id);
+    }
+
+    /// <summary>
+    /// Counts the links in the whole graph whose target id is this node's id. It reads the stored
+    /// outputs rather than conditions, so the two can be compared.
+    /// </summary>
+    public int CountIncomingLinks(ActionGraph graph)
+    {
+        int count = 0;
+        foreach (ActionNode node in graph.nodes)
+        {
+            if (node == null)
+                continue;
+
+            count += node.outputs.Count(link => link.targetNodeID == id);
+        }
+
+        return count;
+    }
+
     //初始化不同类型的动作节点
     public void Init(int ID, Type type)
     {
-        // Re-initialising resets id and type and drops every outgoing link. conditions keeps its
+        // Re-initialising resets id and type and drops every outgoing link without lowering the
+        // former targets' conditions, since no graph is passed in; call UnlinkAll first on a node
+        // that is already linked. This node's own conditions keeps its
         // count, and any array that the chosen case does not assign keeps its old contents, which
         // are empty arrays on a fresh node.
         id = ID;
@@ -508,9 +551,125 @@
 
 
         // Both branches leave exactly one link on the slot after this add, which GetLinkedNode
-        // relies on.
+        // relies on. Unlink is the inverse: it takes the slot's link off and lowers the target.
         outputs.Add(new NodeLink() { targetNodeID = targetNode.id, outSlot = OnOutputSlot });
         targetNode.conditions++;
+    }
+
+    /// <summary>
+    /// Removes every link on one output slot and lowers the target's conditions once for each link
+    /// removed. Returns false, changing nothing, when the slot holds no link.
+    /// </summary>
+    public bool Unlink(ActionGraph graph, int outSlot)
+    {
+        List<NodeLink> removed = outputs.FindAll(link => link.outSlot == outSlot);
+        if (removed.Count == 0)
+            return false;
+
+        foreach (NodeLink link in removed)
+        {
+            ReleaseTarget(graph, link);
+        }
+
+        outputs.RemoveAll(link => link.outSlot == outSlot);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every outgoing link, lowering each target's conditions once per link, and returns
+    /// how many links were removed.
+    /// </summary>
+    public int UnlinkAll(ActionGraph graph)
+    {
+        int count = outputs.Count;
+        foreach (NodeLink link in outputs)
+        {
+            ReleaseTarget(graph, link);
+        }
+
+        outputs.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Removes every link from this node to the given node, whatever slot it leaves from, lowers
+    /// that node's conditions by the number removed and returns that number.
+    /// </summary>
+    public int RemoveLinksTo(ActionNode targetNode)
+    {
+        if (targetNode == null)
+            return 0;
+
+        int removed = outputs.RemoveAll(link => link.targetNodeID == targetNode.id);
+        targetNode.conditions -= removed;
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops links whose target id no longer resolves in the graph. No conditions change, since no
+    /// live node was counting them. Returns how many links were dropped.
+    /// </summary>
+    public int RemoveDanglingLinks(ActionGraph graph)
+    {
+        return outputs.RemoveAll(link => graph.GetNode(link.targetNodeID) == null);
+    }
+
+    /// <summary>
+    /// Cuts this node out of the graph's links: its own outputs are cleared with UnlinkAll, every
+    /// other node in graph.nodes drops its links to this node, and this node's conditions ends at
+    /// zero. The node itself stays in graph.nodes; removing it is left to the caller.
+    /// </summary>
+    public void DetachFromGraph(ActionGraph graph)
+    {
+        UnlinkAll(graph);
+
+        foreach (ActionNode node in graph.nodes)
+        {
+            if (node == null || node == this)
+                continue;
+
+            node.RemoveLinksTo(this);
+        }
+
+        conditions = 0;
+    }
+
+    /// <summary>
+    /// Rebuilds conditions for every node in the graph from the stored outputs: all counts are
+    /// reset to zero first, then each link raises the node its target id resolves to. Links whose
+    /// id does not resolve are ignored.
+    /// </summary>
+    public static void RecountConditions(ActionGraph graph)
+    {
+        foreach (ActionNode node in graph.nodes)
+        {
+            if (node != null)
+                node.conditions = 0;
+        }
+
+        foreach (ActionNode node in graph.nodes)
+        {
+            if (node == null)
+                continue;
+
+            foreach (NodeLink link in node.outputs)
+            {
+                ActionNode target = graph.GetNode(link.targetNodeID);
+                if (target != null)
+                    target.conditions++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the conditions of the node a link points at, if the graph still resolves its id.
+    /// Like LinkWith, it does not clamp at zero, so a negative count shows earlier drift.
+    /// </summary>
+    private static void ReleaseTarget(ActionGraph graph, NodeLink link)
+    {
+        ActionNode target = graph.GetNode(link.targetNodeID);
+        if (target != null)
+            target.conditions--;
     }
 
     //cs修改node大小
@@ -664,12 +823,15 @@
 
     /// <summary>
     /// Holds one link per output slot, kept that way by LinkWith; Init replaces the whole list.
+    /// Unlink and UnlinkAll remove entries and lower their targets' conditions.
     /// </summary>
     public List<NodeLink> outputs = new List<NodeLink>(0);
     public int preNodeNum;
     /// <summary>
     /// Counts incoming links: LinkWith adds one for each new link to this node and takes one away
-    /// when a link to it is replaced.
+    /// when a link to it is replaced. Unlink, UnlinkAll, RemoveLinksTo and DetachFromGraph take one
+    /// away for each link to it they remove. Init on a source node does not, so the count can
+    /// drift; RecountConditions rebuilds it from the graph's stored links.
     /// </summary>
     public int conditions;//触发条件
 
